The snow boss can fire small shots at the player and at random points, but sideways fire only exists for the large cannonballs. Small shots also have no way to change speed mid-fight, even though large ones can through ChangeShootSpd. Attack patterns driven from animation events therefore cannot sweep the arena with small horizontal shots or speed up the small volleys in a later phase.

Wanted: small-pool versions of the left and right sideways shots, and a way to set the small shot speed at runtime. Existing attacks, tallies and triggers should behave exactly as they do now.

The boss keeps two projectile pools. The cannonball/cannonscript pool is for large shots and the scannonball/scannonscript pool is for small ones. ShootAtPlayer and ShootAtRandom have small counterparts, ShootAtPlayerSmall and ShootAtRandomSmall, which draw from the small pool and scale by shootplayerspdsmall. ShootRight and ShootLeft have no such counterparts. Both take a muzzle index, put a large cannonball there, and fire it along Vector2.right or Vector2.left scaled by shootplayerspd. A designer who wants a horizontal spray of small snowballs has to use large ones or give up on the pattern.

Speed has the same gap. ChangeShootSpd(float i) writes shootplayerspd, so an animation event can make large shots faster in a later phase. Nothing writes shootplayerspdsmall at runtime. It keeps its inspector value for the whole fight.

These methods are all public, take one int or float, and return void. That is the shape animation events can call, so new entry points should keep it. I will add ChangeShootSpdSmall(float i) next to ChangeShootSpd, and add ShootRightSmall(int i) and ShootLeftSmall(int i) next to their large versions. Each new shot method copies its large twin and swaps in the small pool and the small speed. It still uses the muzzle index only for position. It advances the shared count and wraps it when count exceeds cannonball.Length - 1, as every other small-shot method already does. Both pools have 50 slots, so that bound is safe for scannonball too.

I considered adding a flag to ShootRight and ShootLeft instead, such as a bool or a second index that picks the pool. Animation events pass only one parameter, and ShootRight(int i) already uses its int for the muzzle. Changing that signature would also break existing callers that pass just the muzzle, such as ShootRight(0) and ShootLeft(0), which expect the large shot at speed shootplayerspd. Separate methods keep those calls exactly as they are. The naming also matches the pattern the class already uses for the Small variants.

The tallies need a decision. ShootRight and ShootLeft do not touch bigshoot. Only ShootAtPlayer counts toward Trigger2. The three other small-shot methods increment smallshoot and set Trigger1 once it passes 10, or 5 for ShootAtPlayerSmallSpecial. If the new sideways small shots counted, a sideways-heavy pattern could fire Trigger1 early and change the fight's pacing without anyone meaning to. So the small sideways shots leave smallshoot alone, mirroring the large sideways shots. I will say so in a comment on ShootRightSmall and in the header comment, which currently says only that tallies of small and large shots set the triggers. That reads as if every shot counted.

For example, take shootplayerspd = 4 and shootplayerspdsmall = 2 (the value the small random shots appear to use, given their speed magnitude of 2). Today ShootRight(0) gives (4, 0) from a large ball and ShootLeft(0) gives (-4, 0), and there is no small equivalent. After the change, those two calls still give (4, 0) and (-4, 0). ShootRightSmall(0) activates a small ball at shootpos[0] with speed (2, 0), and ShootLeftSmall(0) gives (-2, 0). After ChangeShootSpdSmall(3), ShootLeftSmall(0) gives (-3, 0), and ShootAtRandomSmall and ShootAtPlayerSmall scale to magnitude 3 as well. The large speed stays at 4.

One side effect comes from the shared count index. A small sideways shot advances the slot the next large shot will use, just as the other small methods do. This is already documented on count, so the new methods follow it rather than introduce a second index. An out-of-range muzzle index throws, just as it does for ShootRight. The new methods add no extra checking.

A test should fire ShootRightSmall(0) and ShootLeftSmall(0) through the same shot-capture helper used for the large sideways shots. It should assert velocities of (shootplayerspdsmall, 0) and (-shootplayerspdsmall, 0), check that smallshoot is unchanged, and check that count advances by one. A second case should call ChangeShootSpdSmall and confirm that a following small shot uses the new magnitude while ShootRight still fires at shootplayerspd.

@@ -3,7 +3,8 @@
  * from scannonball, at the player, at random points along a line, or straight sideways, each shot
  * method taking an index into shootpos. Start hides the background music and fills both 50-slot
  * pools, and every shot method then advances one shared count index and wraps it at 50. Tallies of
- * small and large shots set the animator triggers Trigger1 and Trigger2.
+ * small and large shots set the animator triggers Trigger1 and Trigger2; sideways shots of either
+ * size add to neither tally.
  */
 using UnityEngine;
 
@@ -76,6 +77,11 @@
         shootplayerspd = i;
     }
 
+    public void ChangeShootSpdSmall(float i)
+    {
+        shootplayerspdsmall = i;
+    }
+
     public void ShootAtPlayer(int i)
     {
         cannonball[count].transform.position = shootpos[i].position;
@@ -208,12 +214,40 @@
         }
     }
 
+    public void ShootRightSmall(int i)
+    {
+        scannonball[count].transform.position = shootpos[i].position;
+        scannonball[count].SetActive(true);
+        // Same fixed horizontal shot as ShootRight, but from the small pool at the small speed;
+        // like the large sideways shots it adds nothing to the smallshoot tally.
+        vec2 = (Vector2.right.normalized) * (shootplayerspdsmall);
+        scannonscript[count].Shoot(vec2);
+        count++;
+        if (count > cannonball.Length - 1)
+        {
+            count = 0;
+        }
+    }
+
     public void ShootLeft(int i)
     {
         cannonball[count].transform.position = shootpos[i].position;
         cannonball[count].SetActive(true);
         vec2 = (Vector2.left.normalized) * (shootplayerspd);
         cannonscript[count].Shoot(vec2);
+        count++;
+        if (count > cannonball.Length - 1)
+        {
+            count = 0;
+        }
+    }
+
+    public void ShootLeftSmall(int i)
+    {
+        scannonball[count].transform.position = shootpos[i].position;
+        scannonball[count].SetActive(true);
+        vec2 = (Vector2.left.normalized) * (shootplayerspdsmall);
+        scannonscript[count].Shoot(vec2);
         count++;
         if (count > cannonball.Length - 1)
         {
